The pocket panel draws its six equipment slots only once, when it first starts. If the player equips or swaps an item afterwards, the slots keep showing the old item until the scene reloads. The only refresh available, InitOutMask, updates the mask and the money text but never the slots.

The panel should redraw its money and all six slots each time it is shown again. Other code should also be able to ask for the whole pocket, or a single slot by its equip slot number, to be redrawn on demand, so the panel always matches the player data.

Today Start does all the drawing. It returns early if `UniversalClass.playerData` is null. Otherwise it branches on `atHome` to show or hide `outMaskPanel` and set the money label, then calls `InitSlotObj` six times, once per slot, with the six equipped fields. Start runs once per component lifetime. After that the slots are only redrawn if someone calls `InitSlotObj` directly, with the right slot control and item field.

`OpenPocketPanel` deactivates this panel's GameObject and activates `deskPanel`. Some other path probably switches back and reactivates the pocket panel. Reactivation never calls Start again, so nothing redraws on the way back. Any equipping the player does while the pocket is hidden leaves it stale.

Take a concrete case. The player is at home with `reservedMoney` 120 and nothing in the weapon slot. The panel starts and shows "携带铜钱:  120文", and slot 4 shows "空" with the tier-1 color. The player then equips a weapon, so `equippedWeaponItem` now holds it, and comes back to the pocket. Under the present lines, slot 4 still reads "空". Even a call to InitOutMask would only rewrite the same money string. Under the new lines, reactivation triggers `OnEnable`, which calls `RefreshPocket`. That redraws the mask and money through InitOutMask and then redraws all six slots, so slot 4 shows the weapon's name, its tier color and its model.

I hook into `OnEnable` because re-showing the panel is exactly the moment it should catch up. Unity has a wrinkle here. On the very first activation, `OnEnable` runs before `Start`, at a point where player data may not yet have been set up by other objects' Start methods. So I add a private `started` flag that Start sets on its first line, and `OnEnable` does nothing until that flag is true. The first draw stays where it is now, in Start, and every later re-enable redraws.

Start sets the flag before its null check on purpose. Suppose player data is still null when Start runs. If the flag were set after the check, the early return would leave it false, and the panel would never refresh on later enables even once the data exists. With the flag set first, a later enable can still draw the panel, because `OnEnable` checks `playerData` for null itself before calling `RefreshPocket`.

I considered moving everything from Start into `OnEnable` and dropping the one-off draw. I rejected it because of the ordering problem above. A first draw in `OnEnable` could run before player data is set and show nothing, where today Start would have drawn correctly.

Start and InitOutMask currently hold two copies of the same atHome branch. Once Start calls `RefreshPocket`, and RefreshPocket calls InitOutMask, the copy in Start can go. InitOutMask stays public and unchanged in behaviour, because outside code probably calls it to toggle the mask. Only its comment changes: it no longer "repeats Start's logic", it is the single place where that logic lives. Like today, it assumes player data exists.

For on-demand redraws I add two public methods. `RefreshPocket` redraws everything. `RefreshSlot(int)` redraws one slot, numbered 1 to 6 the same way equipItem numbers them. The slot-to-field mapping that Start spelled out inline moves into a switch inside RefreshSlot, along with the comment saying only equipped fields are read. RefreshPocket simply loops `slotNumber` from 1 to 6. A slot number outside 1 to 6 matches no case and does nothing, which seems the right reaction to a number that names no slot. RefreshSlot and RefreshPocket read `playerData` without a check, like InitOutMask, so callers must have player data in place.

I also pull the two repeated pieces of `InitSlotObj` into private helpers. `ClearSlotImage` destroys the children of `imageHolder`. `ApplySlotColor` parses an HTML color string and paints the slot's Image. Both branches used identical copies of these, and with slots now redrawn repeatedly they are worth having in one place. `ApplySlotColor` takes the color string, not the tier, so each caller still calls `ColorPicker.getColorFromTier` exactly as before, with `currentItem.tier` or with 1. I make no assumption about the tier's type. The order inside each branch is kept. The filled branch clears, sets the name, then the color, then instantiates the model. The empty branch clears, sets the tier-1 color, then writes "空". A parse failure still leaves an all-zero, transparent color, and that comment moves with the helper.

Redrawing a slot twice in a row is safe. `Destroy` is deferred to the end of the frame, so after a first draw the new model is still a child of `imageHolder`. A second draw in the same frame iterates it, destroys it and instantiates a fresh one. The "never stacks two models" guarantee from the summary still holds. This matters because a caller might call RefreshSlot right after RefreshPocket.

Several things must stay as they are. The money text format, the choice of `reservedMoney` at home and `pocketMoney` away, the Book1 fallback prefab and the six field-to-slot pairings are all carried over. Start with null player data still draws nothing. Nothing in the scene or prefab wiring changes: the serialized public fields stay, and the new flag is private, so it is not serialized.

The header comment at the top describes Start and InitOutMask as both branching on atHome. That is no longer true, so I rewrite it. It should say that InitOutMask owns the branch, that RefreshPocket runs from Start and on every re-enable, and that RefreshSlot redraws a single slot by number.

A test should pin down the stale-slot case. Start the panel with an empty weapon slot, set `equippedWeaponItem`, deactivate and reactivate the GameObject, and check that slot 4's `itemText` holds the item's name. A second test should check the first activation: `OnEnable` must not draw before Start, and Start with null player data must leave the slots untouched. A later enable, once data exists, should draw them. A third test should confirm that RefreshSlot(0) and RefreshSlot(7) change nothing, while RefreshSlot(6) redraws from `equippedWorkItem`.

@@ -1,9 +1,10 @@
 /*
  * Fills the pocket panel from the shared static player data, showing the carried money and the six
- * equipped items. Start and InitOutMask both branch on atHome: at home the mask is hidden and
- * reservedMoney is shown, and away the mask is shown with pocketMoney. InitSlotObj redraws one
- * slot, either with the item's name, tier color and model, or with the tier-1 color and an empty
- * label.
+ * equipped items. InitOutMask branches on atHome: at home the mask is hidden and reservedMoney is
+ * shown, and away the mask is shown with pocketMoney. RefreshPocket redraws the money and all six
+ * slots; it runs from Start and again each time the panel is re-enabled, and RefreshSlot redraws a
+ * single slot by its equipItem slot number. InitSlotObj redraws one slot, either with the item's
+ * name, tier color and model, or with the tier-1 color and an empty label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,36 +21,33 @@
     public PocketSlotControl slotControl5;
     public PocketSlotControl slotControl6;
 
+    // Set once Start has run, so OnEnable only redraws on later activations.
+    private bool started = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Set before the null check, so a later activation can still draw once player data exists.
+        this.started = true;
         //不拿值直接取playerdata
         if (UniversalClass.playerData == null)
         {
             return;
         }
 
-        // atHome decides both whether the mask is visible and which money field is displayed.
-        if (UniversalClass.playerData.atHome)
+        RefreshPocket();
+
+    }
+
+    // On the first activation OnEnable runs before Start, so it waits for Start to do the first draw.
+    // Every later activation redraws, picking up anything equipped while the panel was hidden.
+    void OnEnable()
+    {
+        if (!this.started || UniversalClass.playerData == null)
         {
-            this.outMaskPanel.SetActive(false);
-            this.pocketMoneyText.text = "携带铜钱:  " + UniversalClass.playerData.reservedMoney + "文";
-
+            return;
         }
-        else
-        {
-            this.outMaskPanel.SetActive(true);
-            this.pocketMoneyText.text = "携带铜钱:  " + UniversalClass.playerData.pocketMoney + "文";
-        }
-        // Slots 1 to 6 show the fields that equipItem writes for slot numbers 1 to 6. Only the
-        // equipped fields are read here, never the reserved ones.
-        InitSlotObj(this.slotControl1, UniversalClass.playerData.equippedDistanceItem);
-        InitSlotObj(this.slotControl2, UniversalClass.playerData.equippedArmorItem1);
-        InitSlotObj(this.slotControl3, UniversalClass.playerData.equippedArmorItem2);
-        InitSlotObj(this.slotControl4, UniversalClass.playerData.equippedWeaponItem);
-        InitSlotObj(this.slotControl5, UniversalClass.playerData.equippedSpecialItem);
-        InitSlotObj(this.slotControl6, UniversalClass.playerData.equippedWorkItem);
-
+        RefreshPocket();
     }
 
     // Update is called once per frame
@@ -66,8 +64,8 @@
 
     public void InitOutMask()
     {
-        // Repeats Start's mask and money logic without the null check, so player data must already
-        // exist when this is called.
+        // atHome decides both whether the mask is visible and which money field is displayed.
+        // There is no null check, so player data must already exist when this is called.
         if (UniversalClass.playerData.atHome)
         {
             this.outMaskPanel.SetActive(false);
@@ -82,25 +80,59 @@
     }
 
     /// <summary>
+    /// Redraws the mask, the money text and all six slots from the current player data.
+    /// Player data must already exist when this is called.
+    /// </summary>
+    public void RefreshPocket()
+    {
+        InitOutMask();
+        for (int slotNumber = 1; slotNumber <= 6; slotNumber++)
+        {
+            RefreshSlot(slotNumber);
+        }
+    }
+
+    /// <summary>
+    /// Redraws one slot, numbered 1 to 6 as equipItem numbers them. Other numbers are ignored.
+    /// Only the equipped fields are read here, never the reserved ones.
+    /// </summary>
+    public void RefreshSlot(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                InitSlotObj(this.slotControl1, UniversalClass.playerData.equippedDistanceItem);
+                break;
+            case 2:
+                InitSlotObj(this.slotControl2, UniversalClass.playerData.equippedArmorItem1);
+                break;
+            case 3:
+                InitSlotObj(this.slotControl3, UniversalClass.playerData.equippedArmorItem2);
+                break;
+            case 4:
+                InitSlotObj(this.slotControl4, UniversalClass.playerData.equippedWeaponItem);
+                break;
+            case 5:
+                InitSlotObj(this.slotControl5, UniversalClass.playerData.equippedSpecialItem);
+                break;
+            case 6:
+                InitSlotObj(this.slotControl6, UniversalClass.playerData.equippedWorkItem);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Both branches first clear imageHolder, so redrawing a slot never stacks two models.
     /// </summary>
     public void InitSlotObj(PocketSlotControl slotControl, Item currentItem)
     {
         if (currentItem != null)
         {
-            // 销毁原有对象
-            foreach (Transform childTransform in slotControl.imageHolder.transform)
-            {
-                Destroy(childTransform.gameObject);
-            }
+            ClearSlotImage(slotControl);
             slotControl.itemText.text = currentItem.name;
 
             // set the icon color
-            Color slotColor = new Color();
-            string tierColor = ColorPicker.getColorFromTier(currentItem.tier);
-            // A parse failure leaves slotColor at all zeros, which is transparent.
-            ColorUtility.TryParseHtmlString(tierColor, out slotColor);
-            slotControl.gameObject.GetComponent<Image>().color = slotColor;
+            ApplySlotColor(slotControl, ColorPicker.getColorFromTier(currentItem.tier));
 
             // instantiate new obj
             string itemPath = LoaderImage.getItemImagePathByItem(currentItem);
@@ -116,19 +148,29 @@
             newInstantiatedItemToShow.transform.localScale = Vector3.one;
         } else
         {
-            // 销毁原有对象
-            foreach (Transform childTransform in slotControl.imageHolder.transform)
-            {
-                Destroy(childTransform.gameObject);
-            }
+            ClearSlotImage(slotControl);
 
-            Color slotColor = new Color();
             // An empty slot uses the tier-1 color, the same as a slot cleared from the pick panel.
-            string tierColor = ColorPicker.getColorFromTier(1);
-            ColorUtility.TryParseHtmlString(tierColor, out slotColor);
-            slotControl.gameObject.GetComponent<Image>().color = slotColor;
+            ApplySlotColor(slotControl, ColorPicker.getColorFromTier(1));
 
             slotControl.itemText.text = "空";
         }
     }
+
+    // 销毁原有对象
+    private void ClearSlotImage(PocketSlotControl slotControl)
+    {
+        foreach (Transform childTransform in slotControl.imageHolder.transform)
+        {
+            Destroy(childTransform.gameObject);
+        }
+    }
+
+    // A parse failure leaves slotColor at all zeros, which is transparent.
+    private void ApplySlotColor(PocketSlotControl slotControl, string tierColor)
+    {
+        Color slotColor = new Color();
+        ColorUtility.TryParseHtmlString(tierColor, out slotColor);
+        slotControl.gameObject.GetComponent<Image>().color = slotColor;
+    }
 }
